Refilling a clip from its asset item always overwrites the in and out points and resets EditIn and EditOut, even when the clip holds a mark that is flagged as edited. An edit in progress is silently lost whenever the clip is refreshed. A caller of FillClipFromAssetAndAssetItem should be able to ask for edited marks to be kept. Each mark is judged on its own. A kept mark retains its value, its edit flag and its change flags, while its backup still takes the item's value. Calls that do not ask for this must behave as they do today.

FillClipFromAssetAndAssetItem handles the in point as one group. When the item's BorneIn is not null, the method writes it to BorneIn, writes the same value to BorneInBackUp and sets EditIn to false. The out point gets the same treatment through BorneOut, BorneOutBackUp and EditOut. Neither block looks at what EditIn or EditOut holds before overwriting it, and that is the cause of the problem. The flag that marks a point as edited is cleared by the same code that discards the edited value.

Suppose the clip has EditIn true, BorneIn at 10:00:05:00 and BorneInBackUp at 10:00:00:00, and the item's BorneIn is 10:00:02:00. Today the fill leaves BorneIn and BorneInBackUp both at 10:00:02:00 and EditIn false, so 10:00:05:00 is gone. With the new option on, BorneIn stays at 10:00:05:00, EditIn stays true and only BorneInBackUp moves to 10:00:02:00. If EditIn is false at the start, the option makes no difference and all three fields are filled as they are today.

The backup has to keep following the item even when the mark is kept. From its name and from the way it is filled, BorneInBackUp is probably the reference that an edit is compared with or reverted to. If I froze it together with the mark, a later revert would bring back an outdated value. That is why I don't simply skip the whole block when the mark is edited, although skipping would be the shorter condition.

The WasChanged flags need the same care as the values. When _setWasChanged is false, the present code clears BorneIn.WasChanged and EditIn.WasChanged right after the writes. If I kept the edited value but still cleared those flags, the clip would hold an unsaved mark that reports no change, and a save that relies on the flags would probably miss it. So a kept mark is excluded from the flag clearing as well. BorneInBackUp is always written when the source is present, so it still follows _setWasChanged.

This cannot become the default behaviour. The clip's own database loading calls this method with four arguments, and a reload may well be meant to discard local edits. I also don't want an optional parameter on the existing method, because that signature probably implements a member of IDAClip, and C# does not accept a method with an extra optional parameter as the implementation. A five-argument overload avoids both problems: the four-argument method stays and passes false. Code that only holds an IDAClip reference cannot reach the overload until the interface declares it, which is a separate decision.

Inside each block I read the edit flag into a local before anything is written. The decision is then made once, and a later assignment in the block cannot influence it. The order of the writes stays the same, so a call without the option performs the same assignments in the same sequence. Because in and out have separate locals, a clip with only its out point edited keeps that point and still takes the item's in point.

Judging the marks separately has one consequence. A kept in point can end up later than a refreshed out point, for example 10:00:05:00 against an item BorneOut of 10:00:04:00. I leave that to the caller, since moving a mark that the caller asked to keep would defeat the option. A null BorneIn or BorneOut on the item still skips its whole block, with or without the option.

Tests should cover an edited and an unedited in point with the option on, and the same two cases for the out point. They should check the value, the backup, the edit flag and the WasChanged flags for both values of _setWasChanged. One case should have only one of the two marks edited. Another should call the four-argument method on a clip with both marks edited and confirm that both are overwritten and both edit flags are reset.

@@ -5,7 +5,8 @@
  * values. When _setWasChanged is false, the WasChanged flag of most fields is cleared right after
  * the write, so those fields then report no change. The over-two-days flag and the day counts are
  * computed after the limits, timecodes and video format they read have been filled. Any exception
- * is logged and reported as ReturnCode.NOT_OK.
+ * is logged and reported as ReturnCode.NOT_OK. A caller can ask to keep an in or out point that is
+ * flagged as edited; only the backup of that point then follows the asset item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// <param name="_setWasChanged">Flag to set if the field has been changed.</param>
         /// <returns>Returns the resulting return Code from the method.</returns>
         public ReturnCode FillClipFromAssetAndAssetItem(IDAAsset asset, IDAAssetItem assetItem, List<string> _keywords, bool _setWasChanged)
+        {
+            // By default the marks of the asset item replace those of the clip, edited or not.
+            return FillClipFromAssetAndAssetItem(asset, assetItem, _keywords, _setWasChanged, false);
+        }
+
+        /// <summary>
+        /// FillClipFromAssetAndAssetItem.
+        /// Fill Clip From Asset And AssetItem, with the option to keep the edited marks.
+        /// </summary>
+        /// <param name="asset">The Asset providing Metadata.</param>
+        /// <param name="assetItem">The Asset Item providing Metadata.</param>
+        /// <param name="_keywords">The keywords to add to the clip.</param>
+        /// <param name="_setWasChanged">Flag to set if the field has been changed.</param>
+        /// <param name="_keepEditedMarks">Flag to keep BorneIn while EditIn is true, and BorneOut while EditOut is true.</param>
+        /// <returns>Returns the resulting return Code from the method.</returns>
+        public ReturnCode FillClipFromAssetAndAssetItem(IDAAsset asset, IDAAssetItem assetItem, List<string> _keywords, bool _setWasChanged, bool _keepEditedMarks)
         {
 
             // The result starts as NOT_OK and becomes OK only after the last copy succeeds. A
@@ -77,31 +94,39 @@
                 // Unlike most fields, the flags in this block are cleared only when the source is
                 // present. A null BorneIn leaves the value, the backup and EditIn, and their
                 // flags, exactly as they were. When it is present, the backup gets the same value
-                // and EditIn is reset to false.
+                // and EditIn is reset to false. An edited in point that the caller wants to keep
+                // retains its value, EditIn and their flags; only the backup is refreshed.
                 if (!assetItem.BorneIn.IsNull)
                 {
-                    BorneIn.Value = assetItem.BorneIn.Value;
-                    if (!_setWasChanged)
+                    bool _keepIn = _keepEditedMarks && EditIn.Value;
+                    if (!_keepIn)
+                        BorneIn.Value = assetItem.BorneIn.Value;
+                    if (!_setWasChanged && !_keepIn)
                         BorneIn.WasChanged = false;
                     BorneInBackUp.Value = assetItem.BorneIn.Value;
                     if (!_setWasChanged)
                         BorneInBackUp.WasChanged = false;
-                    EditIn.Value = false;
-                    if (!_setWasChanged)
+                    if (!_keepIn)
+                        EditIn.Value = false;
+                    if (!_setWasChanged && !_keepIn)
                         EditIn.WasChanged = false;
                 }
                 // The out point follows the same rule as the in point: value, backup copy and
-                // EditOut reset, all skipped together when the item's BorneOut is null.
+                // EditOut reset, all skipped together when the item's BorneOut is null. Whether
+                // it is kept depends on EditOut alone, not on the in point.
                 if (!assetItem.BorneOut.IsNull)
                 {
-                    BorneOut.Value = assetItem.BorneOut.Value;
-                    if (!_setWasChanged)
+                    bool _keepOut = _keepEditedMarks && EditOut.Value;
+                    if (!_keepOut)
+                        BorneOut.Value = assetItem.BorneOut.Value;
+                    if (!_setWasChanged && !_keepOut)
                         BorneOut.WasChanged = false;
                     BorneOutBackUp.Value = assetItem.BorneOut.Value;
                     if (!_setWasChanged)
                         BorneOutBackUp.WasChanged = false;
-                    EditOut.Value = false;
-                    if (!_setWasChanged)
+                    if (!_keepOut)
+                        EditOut.Value = false;
+                    if (!_setWasChanged && !_keepOut)
                         EditOut.WasChanged = false;
                 }
                 if (!assetItem.Camera.IsNull)
